Deleting an in-progress acquittance can leave the control out of step with the database. The plan list and its count are reloaded before the delete is final, so if the operation then fails, they describe a deletion that was undone. After a successful delete, the completed list and its count are not reloaded at all, although subscribers are told that the acquittances changed.

After a successful delete of either kind, both lists and counts should reflect the saved data before subscribers are notified. A failed delete should leave them untouched. A reload failure should no longer undo the delete.

Both delete methods follow the same sequence. They open the connection if it is closed, begin a transaction, run one DELETE, fill the plan table through financeAcquittancePlanTableAdapter inside that transaction, and only then call tran.Commit(). At the end they raise AcquittancesChanged. The order of the fill and the commit is the root of the problem, because in-memory state is replaced with data that the database has not yet accepted.

The failure is easiest to see with numbers. Suppose the plan table holds 3 rows and mPlannedCount is 3. DeleteAcquittance removes one row inside the transaction, the fill reads the remaining 2, and mPlannedCount becomes 2. If tran.Commit() now throws and the transaction is undone, the database still has 3 rows. The catch block calls Rollback and rethrows, but nothing in it restores the table or the count.

The control then shows 2 planned rows while 3 exist, and PlannedCount presumably reports 2 as well. Subscribers do not hear about it either, because OnAcquittancesChanged is reached only on the success path. The comment in the catch block says that it rolls back both the delete and the refill, but a database rollback has no effect on a DataTable. That sentence describes something the code cannot do.

A failing fill is a second route to the same kind of mismatch. The adapter probably clears the table before it loads, so an error while reading can leave the plan grid empty or partly filled. The delete is then rolled back, so every row still exists in the database. In that case mPlannedCount keeps its old value, because the assignment never completes, and the count and the grid disagree with each other as well.

The success path has its own gap. Only the plan table is filled, and the comment on mCount says outright that the delete methods do not update it. For DeleteMixedAcquittance this matters most, since it deletes the Avatar row behind a whole mixed record rather than a single acquittance. If such a record covers several acquittances, some of them may already be completed, and those would stay in the upper grid. How far the delete cascades is decided by the database schema, so this still has to be checked there.

Even without such a cascade, AcquittancesChanged carries no information about which table changed. I know that the liability dialog subscribes to it. A subscriber that reads the totals at that moment should get both halves from a reload made after the delete, not one fresh half and one from an earlier load.

The remedy is to commit first and reload afterwards. ReFill already does the reload that is needed: it fills both tables, stores both counts and raises the event. Calling it once the transaction is committed and the connection is back in its original state replaces both the fill inside the transaction and the separate OnAcquittancesChanged call. The event is therefore still raised once per successful delete and not twice.

I considered keeping the fill in the transaction and repairing the table in the catch block. That would need either a copy of the old rows or another query straight after a failure, possibly on a connection that has just broken. Enlisting the second adapter in the transaction as well would refresh the completed table, but it would widen the window in which a rollback leaves stale memory behind. Reloading after the commit needs no repair at all, because a failed delete never reaches the tables.

The wrong sequence stands in full in two methods, which differ only in their SQL text and in how they add the id parameter. Correcting both copies separately would leave two places that have to stay in the right order. I therefore keep one copy in a private method, ExecuteDelete, which takes the command text and the acquittance id. DeleteAcquittance and DeleteMixedAcquittance keep their names and signatures and each pass their own statement.

For the shared method, the parameter name has to be the same in both statements. The mixed statement already uses @AcquittanceId, so the simple statement changes from @Id to that name. The value is the same int in both cases, and AddWithValue binds it just as before. The subquery that leads to FinanceMixed.AvatarId keeps its text, including the behaviour its comment describes: when no row matches, nothing is deleted and the transaction still commits.

With the same 3 rows, the new order behaves as follows. If the DELETE or the commit throws, the catch block rolls back, closes the connection if this method opened it, and rethrows. The table still has 3 rows and mPlannedCount is still 3, which matches the rolled-back database. If the commit succeeds, ReFill reads 2 planned rows, sets mPlannedCount to 2, and reads the completed rows again before the event is raised.

One consequence is deliberate. Today an error in the fill cancels the delete, because both share a transaction. From now on the delete stands when the reload fails, and the exception from ReFill still reaches the caller. I think that is the right trade, since a problem with displaying data is a poor reason to undo a deletion the user asked for. The next successful reload brings the lists up to date.

The connection needs a short look, because ReFill runs after con.Close() when the method opened the connection itself. A data adapter opens a closed connection for a fill and closes it again, so this works without extra code. When the caller handed over an open connection, it stays open and the fills use it directly. The adapter no longer receives the transaction, so there is nothing to clear afterwards, and the comment about enlisting the adapter has to go along with the ones on the two counts.

A test against a scratch database should pin down three things. After a successful delete of each kind, both counts must equal the row counts in the database at the moment the event handler runs, and the handler must run exactly once. When the DELETE is made to fail, for instance through a constraint, the rows and counts must be the ones from before the call, and no event may be raised. When only the reload fails, the row must still be gone from the database.

@@ -42,12 +42,12 @@
         int mFromAvatarId = 0;
         /// <summary>
         /// Holds the row count that the last fill of the completed table returned. Only ReFill
-        /// updates it; the delete methods do not.
+        /// updates it, also after a delete.
         /// </summary>
         int mCount = 0;
         /// <summary>
-        /// Holds the row count that the last fill of the plan table returned. ReFill updates it,
-        /// and so does each delete method, because each of them refills the plan table.
+        /// Holds the row count that the last fill of the plan table returned. Only ReFill updates
+        /// it, so a failed delete leaves it as it was.
         /// </summary>
         int mPlannedCount = 0;
 
@@ -226,12 +226,20 @@
 
 
 		/// <summary>
-		/// Deletes one FinanceAcquittance row by id and refills the plan table inside one
-		/// transaction, so the refill sees the delete before the commit. The connection is opened
-		/// here only if it was closed, and then closed again at the end. The completed table and
-		/// mCount are not refilled here.
+		/// Deletes one FinanceAcquittance row by id.
 		/// </summary>
 		private void DeleteAcquittance(int acquittanceId)
+		{
+            ExecuteDelete("DELETE FROM FinanceAcquittance WHERE Id = @AcquittanceId;", acquittanceId);
+        }
+
+
+		/// <summary>
+		/// Runs one delete statement, which takes the id as @AcquittanceId, in its own transaction.
+		/// Both tables are refilled only after the commit, so they never show a delete that was
+		/// rolled back. The connection is opened here only if it was closed, and then closed again.
+		/// </summary>
+		private void ExecuteDelete(string commandText, int acquittanceId)
 		{
             var con = this.financeAcquittancePlanTableAdapter.Connection;
             bool MustBeClosed = false;
@@ -242,9 +250,8 @@
                 MustBeClosed = true;
             }
 
-            // The command and the adapter must both be enlisted in this transaction. SqlClient
-            // rejects a command that runs on a connection with a pending transaction unless the
-            // command carries that transaction.
+            // The command must be enlisted in this transaction. SqlClient rejects a command that
+            // runs on a connection with a pending transaction unless it carries that transaction.
             using (var tran = con.BeginTransaction())
             {
                 try
@@ -255,26 +262,19 @@
                         cmd.Transaction = tran;
                         cmd.CommandTimeout = 300;
                         cmd.Parameters.Clear();
-                        cmd.CommandText = "DELETE FROM FinanceAcquittance WHERE Id = @Id;";
-
-                        cmd.Parameters.AddWithValue("@Id", acquittanceId);
+                        cmd.CommandText = commandText;
+
+                        cmd.Parameters.AddWithValue("@AcquittanceId", acquittanceId);
                         cmd.ExecuteNonQuery();
 
-                        this.financeAcquittancePlanTableAdapter.Connection = con;
-                        this.financeAcquittancePlanTableAdapter.Transaction = tran;
-                        mPlannedCount = this.financeAcquittancePlanTableAdapter.Fill(this.financeAcquittanceDataSet.FinanceAcquittancePlan, mFromAvatarId);
-                        // Clears the adapter's transaction so that later fills, for example from
-                        // ReFill, do not run with a transaction that has already been committed.
-                        this.financeAcquittancePlanTableAdapter.Transaction = null;
-
                         tran.Commit();
                     }
                 }
                 catch (Exception)
                 {
-                    // Rolls back both the delete and the refill, and closes the connection only if
-                    // this method opened it. The exception is then rethrown, so the caller never
-                    // receives AcquittancesChanged for a failed delete.
+                    // Rolls back the delete, and closes the connection only if this method opened
+                    // it. The exception is then rethrown, so a failed delete neither touches the
+                    // loaded tables nor raises AcquittancesChanged.
                     tran.Rollback();
                     if (MustBeClosed)
                     {
@@ -290,43 +290,25 @@
             }
 
             // Reached only after a commit, and after the connection has been restored to the state
-            // it was found in.
-            this.OnAcquittancesChanged();
+            // it was found in. ReFill reads the saved rows into both tables, stores both counts
+            // and raises AcquittancesChanged.
+            ReFill();
         }
 
 
 		/// <summary>
 		/// Deletes the Avatar row that belongs to the mixed record reached from the acquittance.
 		/// This statement does not delete the FinanceAcquittance row itself. Connection handling,
-		/// transaction use and error handling are the same as in DeleteAcquittance.
+		/// transaction use, error handling and the refill are left to ExecuteDelete.
 		/// </summary>
 		private void DeleteMixedAcquittance(int acquittanceId)
         {
-            var con = this.financeAcquittancePlanTableAdapter.Connection;
-            bool MustBeClosed = false;
-
-            if (con.State == ConnectionState.Closed)
-            {
-                con.Open();
-                MustBeClosed = true;
-            }
-
-            using (var tran = con.BeginTransaction())
-            {
-                try
-                {
-                    using (var cmd = new SqlCommand())
-                    {
-                        cmd.Connection = con;
-                        cmd.Transaction = tran;
-                        cmd.CommandTimeout = 300;
-                        cmd.Parameters.Clear();
-                        // Follows the path FinanceAcquittance.SrcFinanceLinkId, then
-                        // FinanceMixedItem.FinanceLinkId, then FinanceMixed.AvatarId. If no row
-                        // matches, the comparison is with NULL, nothing is deleted, and the
-                        // transaction still commits. If more than one row matches, SQL Server
-                        // raises an error, which ends in a rollback and a rethrow.
-                        cmd.CommandText = @"DELETE FROM 
+            // Follows the path FinanceAcquittance.SrcFinanceLinkId, then
+            // FinanceMixedItem.FinanceLinkId, then FinanceMixed.AvatarId. If no row
+            // matches, the comparison is with NULL, nothing is deleted, and the
+            // transaction still commits. If more than one row matches, SQL Server
+            // raises an error, which ends in a rollback and a rethrow.
+            ExecuteDelete(@"DELETE FROM 
 							  dbo.Avatar 
 							WHERE 
 							  Id = (
@@ -337,36 +319,7 @@
 								  INNER JOIN FinanceMixedItem ON FinanceAcquittance.SrcFinanceLinkId = FinanceMixedItem.FinanceLinkId
 								  INNER JOIN FinanceMixed ON FinanceMixed.Id = FinanceMixedItem.FinanceMixedId
 								WHERE 
-								  FinanceAcquittance.Id = @AcquittanceId);";
-
-                        cmd.Parameters.Add(new SqlParameter("@AcquittanceId", acquittanceId));
-                        cmd.ExecuteNonQuery();
-
-                        this.financeAcquittancePlanTableAdapter.Connection = con;
-                        this.financeAcquittancePlanTableAdapter.Transaction = tran;
-                        mPlannedCount = this.financeAcquittancePlanTableAdapter.Fill(this.financeAcquittanceDataSet.FinanceAcquittancePlan, mFromAvatarId);
-                        this.financeAcquittancePlanTableAdapter.Transaction = null;
-
-                        tran.Commit();
-                    }
-                }
-                catch (Exception)
-                {
-                    tran.Rollback();
-                    if (MustBeClosed)
-                    {
-                        con.Close();
-                    }
-                    throw;
-                }
-            }
-
-            if (MustBeClosed)
-            {
-                con.Close();
-            }
-
-            this.OnAcquittancesChanged();
+								  FinanceAcquittance.Id = @AcquittanceId);", acquittanceId);
         }
 
 
